The drop-down button metadata spells out every fill, arrow, border, image and text entry as its own run of statements sharing one reused variable. A slip in any run silently drops an entry or leaves it without its style builder name. Rewrite how these sub-parts are registered so that each one states only its element and its name, and cannot be half set up. The list shown in the style builder must stay exactly the same: same entries, order, names and selector behaviour.

The constructor registers seven primitives, five under the arrow button and two under the action button, and each takes the same three steps: build a VsbElementMetadata from the element, set DisplayText, pass it to AddChildMetadata. The same local, child, is overwritten each time. Only two facts differ between the runs, the element and the name, yet they sit inside twenty-one statements that otherwise say nothing new.

The repetition matters because the compiler cannot catch a slip in it. If the AddChildMetadata call after the arrow button's fill were lost, child would simply be reassigned to the Arrow element on the next statement and the fill entry would vanish from the list. If the DisplayText line were lost, the entry would still be added, only with whatever text the metadata has by default. Both mistakes compile, and both are easy to make when somebody copies a run to add another primitive.

I want the three steps in one private method, AddPrimitive, that takes the element and the display text. The name then becomes a required argument, and creating an entry without adding it is no longer possible at the call site. The metadata local moves inside the method, so no primitive can leak into the next one. The parameter is typed as Telerik.WinControls.RadElement, because the method has to accept fills, borders, an arrow, text and an indexed child alike. The metadata constructor probably takes that same base type; if it has narrower overloads, that has to be checked, since the call would then bind differently.

The arrow and action parts themselves stay written out. They also set CanHaveChildSelector to true, and folding them in would mean a boolean argument that is false in seven calls out of nine. Keeping them separate makes the distinction visible: a part is a selector parent, a primitive is not. The existing comment about that flag is the right place to say where the sub-parts now go. I also considered a table of elements and names walked by a loop, but it would add a structure to read and would pull the positional image lookup away from the comment that explains it.

Two entries show that the outcome holds. For item.ArrowButton.Fill the present lines add metadata whose DisplayText is "DropDownButtonArrowPartFill" and never touch CanHaveChildSelector; the new call passes the same element and the same string, and the method does the same three steps. For item.ArrowButton.Children[4] the entry is named "DropDownButtonArrowPartImage" both before and after. An arrow button with only four children still fails on that index at the same point, because the argument is evaluated before the method is entered. I leave that dependency on position alone, as changing how the image is found could change which element is listed.

Order needs care, since the entries are siblings added one after another. The calls stay in the present sequence: fill, arrow, border, image and text after the arrow part, then fill and border after the action part. Nothing changes for code that creates this class either. The bread crumb metadata builds one for its header button and another for its history button, and other metadata classes do likewise, all through the constructor, whose signature is untouched. The new method is private, so it adds nothing to what they can call.

A test should build the metadata for a real RadDropDownButtonElement and compare the children in order, checking the display text of each named entry and the element it was built from. It should also pin that "DropDownButtonArrowPart" and "DropDownButtonActionPart" have CanHaveChildSelector set to true, and that the seven primitives keep the value a fresh VsbElementMetadata has for the same element. Such a test should hold against the present constructor as well, which makes it a fair guard for a rewrite meant to alter no result.

@@ -16,45 +16,35 @@
         
             child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ArrowButton);
             child.DisplayText = "DropDownButtonArrowPart";
-            // Only the arrow and action parts are marked CanHaveChildSelector; their sub-parts are
-            // not.
+            // Only the arrow and action parts are marked CanHaveChildSelector; their sub-parts go
+            // through AddPrimitive, which leaves that flag alone.
             child.CanHaveChildSelector = true;
             AddChildMetadata(child);
         
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ArrowButton.Fill);
-            child.DisplayText = "DropDownButtonArrowPartFill";
-            AddChildMetadata(child);
-        
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ArrowButton.Arrow);
-            child.DisplayText = "DropDownButtonArrowPartArrow";
-            AddChildMetadata(child);
-            
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ArrowButton.Border);
-            child.DisplayText = "DropDownButtonArrowPartBorder";
-            AddChildMetadata(child);
+            AddPrimitive(item.ArrowButton.Fill, "DropDownButtonArrowPartFill");
+            AddPrimitive(item.ArrowButton.Arrow, "DropDownButtonArrowPartArrow");
+            AddPrimitive(item.ArrowButton.Border, "DropDownButtonArrowPartBorder");
 
             // The image part is reached by position, so this depends on the arrow button keeping
             // at least five children in the same order.
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ArrowButton.Children[4]);
-            child.DisplayText = "DropDownButtonArrowPartImage";
-            AddChildMetadata(child);
-            
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ArrowButton.TextPrimitive);
-            child.DisplayText = "DropDownButtonArrowPartText";
-            AddChildMetadata(child);
+            AddPrimitive(item.ArrowButton.Children[4], "DropDownButtonArrowPartImage");
+            AddPrimitive(item.ArrowButton.TextPrimitive, "DropDownButtonArrowPartText");
             
             child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ActionButton);
             child.DisplayText = "DropDownButtonActionPart";
             child.CanHaveChildSelector = true;
             AddChildMetadata(child);
         
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ActionButton.ButtonFillElement);
-            child.DisplayText = "DropDownButtonActionPartFill";
-            AddChildMetadata(child);
-            
-            child = new Telerik.WinControls.Themes.VsbElementMetadata(item.ActionButton.BorderElement);
-            child.DisplayText = "DropDownButtonActionPartBorder";
-            AddChildMetadata(child);
+            AddPrimitive(item.ActionButton.ButtonFillElement, "DropDownButtonActionPartFill");
+            AddPrimitive(item.ActionButton.BorderElement, "DropDownButtonActionPartBorder");
+        }
+
+        // Adds one sub-part of the arrow or action part as a named sibling entry.
+        private void AddPrimitive(Telerik.WinControls.RadElement element, string displayText)
+        {
+            Telerik.WinControls.Themes.VsbElementMetadata primitive = new Telerik.WinControls.Themes.VsbElementMetadata(element);
+            primitive.DisplayText = displayText;
+            AddChildMetadata(primitive);
         }
     }
 }
